The item tooltip picks its side and its distance from the centre using the UI root's nominal width, while the pointer is measured in screen pixels. On any screen whose pixel or visible width differs from that design width, the panel can open on top of the touched item or run past the edge.

It should always open in the half away from the pointer, centred there when it fits and otherwise moved inward to keep a small gap from the edge. If the screen size changes while it is open, it should stay on its side and fit the new size.

The placement at the top of SetGoodsInfo reads manualWidth from the UIRoot and uses it for two jobs. It halves that number to decide whether Input.mousePosition.x is on the left, and it quarters it to get the distance from the centre. The result is one of two fixed positions, right or left, with y left at zero.

The first job mixes units. Input.mousePosition is in screen pixels, whereas manualWidth is a design width in UI units. The two agree only when the screen happens to be exactly as wide as the design. The existing comment works its example with manualWidth 1280 and pointer x 300, and on that assumption the comparison looks right, which is probably why the mismatch is easy to miss.

Take a 1920 by 1080 screen, a manualWidth of 1280 and an active height of 720 units. A pointer at x 800 is left of the true middle at 960. Today 800 is compared with 640, the test fails, and the panel goes to local x -320. In UI units the pointer sits at about -107, so a panel reaching 250 units either side of its pivot spans -570 to -70 and covers the very item the player touched. With the comparison made against Screen.width, 800 is below 960 and the panel goes to 320, clear of the pointer.

The second job has a different flaw. The manual width is what the layout was designed for, not necessarily what is visible. When the root fits by height, a narrower aspect ratio shows fewer units across than manualWidth says, so a quarter of it is no longer the centre of the visible half.

A 1024 by 768 screen with an active height of 720 units shows that. The visible width is 720 times 1024 over 768, which is 960 units, so the edge is 480 from the centre. With the pointer at x 300 the panel goes to 320 today, and the same reach of 250 puts its outer side at 570, which is 90 units off screen. A quarter of the visible width gives 240, which still ends at 490, so correcting the units alone does not quite save this case.

That is why I also want a limit on the offset. It is half the visible width minus the panel's reach minus a margin, here 480 - 250 - 20 = 210. The smaller of 240 and 210 wins, the outer side ends at 460, and the panel stays whole. Where the content fits in its half with the margin to spare, the quarter wins and the panel is centred in that half.

For the visible width I use activeHeight from UIRoot times the screen's aspect ratio. The root already accounts for its scaling style and constraint when it reports that height, so I do not have to repeat those rules here. The tempting shortcut is to convert the pointer into manualWidth units and leave the rest alone, but that repairs only the choice of side and keeps the overflow on narrower screens.

The reach comes from the three content blocks that Awake already looks up: HeadInfo, Contents and PriceInfo. NGUIMath can give their widget bounds relative to m_Obj, and I take the larger of the right and left extents so the figure holds for either side. I leave Bg2 out on purpose. It is the tap target for closing and may well be larger than the panel itself, and counting it could pull every tooltip to the centre. The margin of 20 units leaves room for a frame drawn slightly outside the content.

I measure in Awake and not on every show, because the panel's own scale is driven by tweens. By the time an item is shown again, the scale may be whatever the last closing animation left, and bounds taken through a scale near zero are meaningless. The price is that the measurement uses the text stored in the prefab. If a label grows sideways with its text the reach would be understated; that still has to be checked in the prefab, along with its stored scale being one.

Very narrow screens need a floor. If the limit goes negative, an unbounded minimum would push the panel across to the pointer's side. Flooring the limit at zero leaves the panel centred, which is the best position when the content cannot fit in any case.

The screen can also change while the tooltip is up, through rotation or a resized window, and a position computed once is then wrong. I remember the pixel size used for the last placement and compare it in Update, placing the panel again only when it differs. The side is remembered as well. Reading the pointer again at that moment would be a mistake, because it has probably moved since the item was touched and the panel could jump across. Close deactivates the object, so the check costs nothing while the tooltip is hidden, and the next show places it afresh anyway.

Awake records the current screen size so that Update has nothing to do before the first item is shown. Moving the panel during an animation is harmless, since the tweens involved are TweenScale components and the placement writes only localPosition. The boundary stays as it was: a pointer exactly on the middle still sends the panel left, because the comparison remains strictly less than.

UIManager adds this component to an object, passes an id to SetGoodsInfo and calls Close, and none of that has to change. On a screen where the pixel, visible and manual widths are all 1280, the side is the same as today and the offset is still 320, unless the content reaches more than 300 units from the pivot, in which case it moves inward to respect the margin. The class comment needs to mention the visible width and the move on a size change, and the worked example beside the comparison needs numbers that show the two units apart.

Tests should pin down the two cases above: at 1920 by 1080 a pointer at 800 gives a positive x and one at 960 a negative x, and at 1024 by 768 a reach of 250 gives an offset of 210. A reach wider than the screen should give zero. One more should open the panel on the right, change the screen size with the pointer moved to the other half, and expect it to stay on the right with the new offset. These need a real root, so they belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Item tooltip. SetGoodsInfo looks up a goods record by ID and fills the name, count, quality
  * frame, stars, icon, description and recycle price. It places the panel on the side of the screen
- * away from the pointer and restarts the opening scale tween. Tapping "Bg2" plays the closing
+ * away from the pointer, inside the visible width, and restarts the opening scale tween. While the
+ * panel is open, a change of the screen size places it again. Tapping "Bg2" plays the closing
  * tween, whose finish callback calls Close to deactivate the panel. Awake must have cached the
  * child references before SetGoodsInfo is used.
  */
@@ -31,6 +32,19 @@
 
     TweenScale m_OpenTweenScale;
     TweenScale m_CloseTweenScale;
+
+    // Gap, in UI units, kept between the panel content and the edge of the visible area.
+    const float EdgeMargin = 20f;
+
+    // Farthest distance, in UI units, that the content extends sideways from the panel's pivot.
+    float m_Reach;
+
+    // Side chosen when the goods were shown; it is kept when the screen size changes.
+    bool m_OnRightSide = true;
+
+    // Screen size, in pixels, that the current position was worked out for.
+    int m_PlacedWidth;
+    int m_PlacedHeight;
 
     void Awake()
     {
@@ -54,6 +68,12 @@
         m_PriceType = priceinfo.FindChild("Icon").GetComponent<UISprite>();
         m_PriceValue = priceinfo.FindChild("Number").GetComponent<UILabel>();
 
+        // Measured here, before the tweens have changed the panel's scale. "Bg2" is left out because
+        // the tap area may be larger than the panel.
+        m_Reach = Mathf.Max(GetReach(head), GetReach(content), GetReach(priceinfo));
+        m_PlacedWidth = Screen.width;
+        m_PlacedHeight = Screen.height;
+
         m_Bg = m_Obj.FindChild("Bg2").gameObject;
         UIEventListener.Get(m_Bg).onClick = OnClose;
 
@@ -74,19 +94,11 @@
 
     public void SetGoodsInfo(int id)
     {
-        UIRoot root = UIManager.Instance().GetUIRoot().GetComponent<UIRoot>();
-        int width = root.manualWidth;
-
-        // A pointer on the left half puts the panel right of centre, and vice versa; with
-        // manualWidth 1280 and pointer x 300, 300 < 640, so local x becomes 320.
-        if (Input.mousePosition.x < width / 2)
-        {
-            m_Obj.transform.localPosition = Vector3.right * width / 4;
-        }
-        else
-        {
-            m_Obj.transform.localPosition = Vector3.left * width / 4;
-        }
+        // A pointer on the left half puts the panel right of centre, and vice versa. The pointer is
+        // in screen pixels, so it is compared with the screen and not with the UI units of the root;
+        // on a screen 1920 pixels wide, pointer x 800 is on the left half because 800 < 960.
+        m_OnRightSide = Input.mousePosition.x < Screen.width / 2f;
+        PlacePanel();
         
         goods_base goods = DataManager.Instance().GetGoodsFromID(id);
         if (goods == null)
@@ -166,12 +178,54 @@
         }
     }
 
+    // Puts the panel in the middle of its half of the visible area, or closer to the centre when the
+    // content would otherwise come too near the edge of the screen.
+    void PlacePanel()
+    {
+        float visibleWidth = GetVisibleWidth();
+
+        // With 960 visible units and a reach of 250, the limit is 480 - 250 - 20 = 210, which is
+        // less than the quarter of 240, so the panel moves inward to 210.
+        float limit = visibleWidth / 2 - m_Reach - EdgeMargin;
+        float offset = Mathf.Min(visibleWidth / 4, Mathf.Max(limit, 0f));
+
+        m_Obj.localPosition = (m_OnRightSide ? Vector3.right : Vector3.left) * offset;
+
+        m_PlacedWidth = Screen.width;
+        m_PlacedHeight = Screen.height;
+    }
+
+    // Width of the screen in UI units. It differs from manualWidth when the root fits by height and
+    // the screen does not have the aspect ratio of the design.
+    float GetVisibleWidth()
+    {
+        UIRoot root = UIManager.Instance().GetUIRoot().GetComponent<UIRoot>();
+        return (float)root.activeHeight * Screen.width / Screen.height;
+    }
+
+    // Larger of the distances from the panel's pivot to the right and left ends of a content block.
+    float GetReach(Transform block)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_Obj, block);
+        return Mathf.Max(bounds.max.x, -bounds.min.x);
+    }
+
     void OnClose(GameObject pObj)
     {
         m_CloseTweenScale.enabled = true;
         m_CloseTweenScale.ResetToBeginning();
     }
 
+    void Update()
+    {
+        // Rotating the device or resizing the window changes the visible width, so the panel is
+        // placed again on the side it already has; the pointer may have moved since it was opened.
+        if (Screen.width != m_PlacedWidth || Screen.height != m_PlacedHeight)
+        {
+            PlacePanel();
+        }
+    }
+
     public void Close()
     {
         m_Obj.gameObject.SetActive(false);
